In the ICMS51 group, a positive FCP rate with a zero FCP base produces XML with pFCP and vFCP but no vBCFCP, leaving a rate and an amount with no base. Whenever an FCP rate is present, all three elements should appear together, zeros included.

The three FCP strings do not agree on when they exist. stringPFCP and stringVFCP return text as soon as pFCP is positive, but stringVBCFCP also demands vBCFCP > 0. With pFCP = 2, vBCFCP = 0 and vFCP = 0 the present getters give "2.00" for the rate, "0.00" for the amount and null for the base, so the serializer leaves vBCFCP out. It is odd even on its own terms: a base of 0.004 passes the test and is written as "0.00", while an exact 0 vanishes. As I understand the NF-e layout, these three form one optional sequence, so a partial one would probably fail validation; that is worth confirming against the schema.

The rate is the right thing to decide on, because two of the three elements already rely on it and the comment on vFCP accepts "0.00" as a legitimate value. The opposite repair, hiding the rate and amount when the base is zero, would silently discard a rate the caller assigned. Dropping the extra comparison would be enough today, but the same condition would still be spelled out three times, which leaves them free to drift apart. I prefer one private property, GrupoFCPInformado, that all three getters consult. Being private, it is ignored by XmlSerializer and adds nothing to the XML.

With the example above, the new getters give "0.00", "2.00" and "0.00". With pFCP = 0 and vBCFCP = 100, all three are null before and after, so a base without a rate is still dropped. With pFCP = 2 and vBCFCP = 100 the base is "100.00" either way. One side effect is that a negative base with a positive rate, omitted today, is now written as it stands; vFCP already behaves like that, and hiding a bad base helps nobody.

The setters stay as they are, so reading is unaffected. Tests should pin the zero base with a positive rate, the base without a rate, and a round trip in which a vBCFCP of "0.00" beside a positive pFCP survives being written back.

@@ -146,10 +146,19 @@
         [XmlElement(ElementName = "vBCFCP")]
         public string stringVBCFCP
         {
-            // Requires both the rate and the base to be positive, so a base without a rate is
+            // A zero base is written as "0.00" when there is a rate; a base without a rate is
             // dropped.
-            get { return pFCP > 0 && vBCFCP > 0 ? vBCFCP.ToString("F2", CultureInfo.InvariantCulture) : null; }
+            get { return GrupoFCPInformado ? vBCFCP.ToString("F2", CultureInfo.InvariantCulture) : null; }
             set { vBCFCP = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); }
+        }
+
+        /// <summary>
+        /// Decides for vBCFCP, pFCP and vFCP alike, so that the three elements are written
+        /// together or not at all.
+        /// </summary>
+        private bool GrupoFCPInformado
+        {
+            get { return pFCP > 0; }
         }
 
         [XmlIgnore]
@@ -158,7 +167,7 @@
         [XmlElement(ElementName = "pFCP")]
         public string stringPFCP
         {
-            get { return pFCP > 0 ? pFCP.ToString("F2", CultureInfo.InvariantCulture) : null; }
+            get { return GrupoFCPInformado ? pFCP.ToString("F2", CultureInfo.InvariantCulture) : null; }
             set { pFCP = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); }
         }
 
@@ -170,7 +179,7 @@
         {
             // Gated on pFCP only, so with pFCP 2 and vFCP 0 the element is still written, as
             // "0.00".
-            get { return pFCP > 0 ? vFCP.ToString("F2", CultureInfo.InvariantCulture) : null; }
+            get { return GrupoFCPInformado ? vFCP.ToString("F2", CultureInfo.InvariantCulture) : null; }
             set { vFCP = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); }
         }
     }
